A recorded toolbar check can test the item count and the overflow item count, but not how many items remain on the bar itself. Anyone testing that a toolbar keeps a given number of buttons in place at a certain width needs two separate steps and has to do the subtraction by hand. Please offer that number as one more choice in the toolbar number sentence. If the toolbar reports more overflow items than items, the check should fail with a clear error and not compare a negative number. Existing choices, the default and the quick tasks stay as they are.

The toolbar number verification works from a small table. Each description a user can pick is a key in DescriptionPropertyReference, its value is a property path, and GetValueByProperty turns that path into a live number. Today the table covers four values: the item count, the band, the band index and the overflow item count. Two of them describe how the items are spread, yet the figure that a layout check usually cares about, the number of items still on the bar, is missing.

Take a toolbar with 10 items of which 3 have moved to overflow. The present choices yield 10 for "item count" and 3 for "overflow item count". The number 7 can only be asserted indirectly, with two steps that each pin a half of it. That is also stricter than intended: if someone adds an eleventh item that goes to overflow, the counts become 11 and 4, both steps fail, and the bar still holds the same 7.

I want a fifth description, "non-overflow item count", mapped to the path "NonOverflowItems.Count". With the toolbar above it returns 7, and with 11 and 4 it still returns 7. Under the present lines that path has no case, so it falls to the default branch, which throws and names the path. The comment above the table already warns about exactly this, so the new entry and its case have to arrive together. I avoid the word "visible" on purpose, because an item can be collapsed without being in overflow, and this number says nothing about that.

The subtraction rests on one assumption: that Items holds every item, including those currently in overflow. The pairing of the names suggests it, and it is probably so, but it should be confirmed against a real toolbar. The other route would be to walk Items and ask each one where it sits, but nothing in this class reads a single item, whereas both counts are already read here. Building on them keeps the new value consistent with the two existing choices by definition.

The counts come from a running control, one after the other, so a layout change between the two reads could leave them disagreeing. Say the first read gives 2 and the second gives 3. Plain subtraction gives -1, which could quietly satisfy a comparison asking for a small number. Clamping to zero would be no better, since it reports a plausible value that nobody measured. I prefer an InvalidOperationException that states both counts and the path, the same exception type this class uses for an unhandled path. Equal counts are legitimate and give 0, as does an empty toolbar.

The arithmetic goes into a private helper, because it needs two locals and a guard, and the other cases are each a single return. The case then keeps the same shape as its neighbours. The new path differs from the others in one respect: it is not a member path on IRadToolBar. I note that beside the entry so that nobody looks for such a member. It still has to be checked whether the base descriptor uses the path for anything besides calling GetValueByProperty, for instance when it writes out a step as code.

Nothing changes for existing callers. The four quick tasks construct this verification with "Items.Count", "Band", "BandIndex" and "OverflowItems.Count", and those paths keep their entries and their results. I am not adding a quick task for the new value, as that would be a separate type; it can be picked in the sentence. The summary at the top of the file speaks of four properties, so it has to say five and explain why there are still only four quick tasks.

A test should pin 10 and 3 giving 7, equal counts giving 0, and an empty toolbar giving 0. It should also cover 2 and 3 raising the exception with both numbers in its message. One more check worth having is that every path in the table can be read without reaching the default branch, since that is the mistake the table invites.

@@ -1,8 +1,10 @@
 /*
- * Checks one of four whole-number properties of a toolbar: its item count, band, band index or
- * overflow item count. Each description text maps to a property path, and GetValueByProperty reads
- * the live value for that path from the element cast to IRadToolBar. "item count" is the default
- * description. GetQuickTasks offers four quick task types.
+ * Checks one of five whole-number properties of a toolbar: its item count, band, band index,
+ * overflow item count or non-overflow item count. Each description text maps to a property path,
+ * and GetValueByProperty reads the live value for that path from the element cast to IRadToolBar.
+ * The non-overflow item count is worked out from the two other counts. "item count" is the default
+ * description. GetQuickTasks offers four quick task types; the non-overflow item count has none and
+ * is picked in the sentence.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,12 +38,31 @@
             this.DescriptionPropertyReference["band"] = "Band";
             this.DescriptionPropertyReference["band index"] = "BandIndex";
             this.DescriptionPropertyReference["overflow item count"] = "OverflowItems.Count";
+            // Not a member path on IRadToolBar: GetValueByProperty works this one out from the
+            // item count and the overflow item count.
+            this.DescriptionPropertyReference["non-overflow item count"] = "NonOverflowItems.Count";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // The default must be one of the keys above, here the item count.
             this.DefaultSentenceLoadParameters["PropertyDescription"] = "item count";
+        }
+
+        // The items left on the bar itself: all items less those in overflow. The two counts are
+        // read one after the other from a live toolbar, so they can disagree if its layout changes
+        // in between. That throws, because a negative count could satisfy a comparison by accident.
+        private static int CountNonOverflowItems(IRadToolBar toolBar)
+        {
+            int itemCount = toolBar.Items.Count;
+            int overflowItemCount = toolBar.OverflowItems.Count;
+
+            if (overflowItemCount > itemCount)
+            {
+                throw new InvalidOperationException("Overflow item count [" + overflowItemCount + "] exceeds item count [" + itemCount + "]! Property: [NonOverflowItems.Count].");
+            }
+
+            return itemCount - overflowItemCount;
         }
 
         protected override object GetValueByProperty(string name)
@@ -58,6 +79,8 @@
                     return toolBar.BandIndex;
                 case "OverflowItems.Count":
                     return toolBar.OverflowItems.Count;
+                case "NonOverflowItems.Count":
+                    return CountNonOverflowItems(toolBar);
                 // Unknown paths throw and name the path; for example, "Items.Length" gives a
                 // message ending in "Property: [Items.Length]."
                 default:
